Finding the external address only works when the STUN server's reply has exactly the attribute layout the code expects. The reply must be at least 68 bytes, and the addresses are read from fixed offsets without checking any attribute type. A server that sends only XOR-MAPPED-ADDRESS, uses a different attribute order, or sends only the classic MAPPED-ADDRESS is either ignored until the retries run out or yields a wrong address.

Replies should be read by attribute type. The external address should come from XOR-MAPPED-ADDRESS, or from MAPPED-ADDRESS when that is the only one present. Any valid STUN reply should then work.

Callers will see these differences:
- The packet array passed in is no longer modified.
- The change address is null and its port 0 when the reply has no such attribute.
- Parsing returns false, rather than throwing, when no IPv4 mapped address is found.

Today the receive filter in RequestExternalIPAddress accepts a datagram only when it is at least 68 bytes long and bytes 8 to 19 echo the transaction ID. After that, ParseSTUNResponsePacket reads fixed positions. The change port comes from 50 and 51, the change address from 52 to 55, the external port from 62 and 63 XORed with 0x21 and 0x12, and the external address from 64 to 67 XORed with the four cookie bytes. No attribute type or length is looked at. The code therefore works only when the reply carries four 8-byte address attributes in one particular order. The address un-XORed at 64 to 67 must be the fourth attribute, starting at offset 56, and the change address must be the third, starting at 44.

A reply shaped differently fails in one of two ways. If it is shorter than 68 bytes, the filter drops it and the client keeps waiting until its retries run out, so the caller gets null. A server that returns only XOR-MAPPED-ADDRESS behaves like this: its reply is 20 header bytes plus 12 attribute bytes, 32 in all. If the reply is long enough but in a different order, the XOR is applied to whatever bytes sit at 62 to 67. The result is a plausible-looking but wrong dotted quad, and the method still returns true. Its only other exit is an IndexOutOfRangeException.

The format itself tells us how to do this properly, and the header comment already points to RFC 5389. After the 20-byte header, the message-length field in bytes 2 and 3 gives the number of attribute bytes. Each attribute is a 2-byte type, a 2-byte length, and a value padded to a multiple of four. I want one walker that takes a type and returns the offset of the first matching value, or -1, plus its length. On top of it sits one reader for address values. That reader checks that the value is at least 8 bytes and that the family byte at offset 1 is 0x01. It then takes the port from bytes 2 and 3 and the IPv4 address from bytes 4 to 7, with an optional XOR against the cookie.

For the external address I try XOR-MAPPED-ADDRESS (0x0020) first and fall back to MAPPED-ADDRESS (0x0001). The XOR form is what RFC 5389 requires, and the plain form is what older RFC 3489 servers send. For the change address I try CHANGED-ADDRESS (0x0005) and then OTHER-ADDRESS (0x802C), the RFC 5780 name for the same information. The change values are informational, and RequestExternalIPAddress ignores them. So a missing change attribute should not make parsing fail: the outputs are simply null and 0. Parsing returns false only when neither mapped attribute is present as IPv4. RequestExternalIPAddress already turns false into null, so that path needs no new handling.

I could keep the fixed offsets and add checks that the types at 56 and 44 are the expected ones. That would stop the wrong answers, but it would still reject every reply that is laid out differently, and the feature is to accept those. I could also search for the 0x0020 pattern anywhere in the packet, but that can match inside another attribute's value. Walking by declared lengths is the only reliable reading, and it is short.

The walk is bounded by the smaller of 20 plus the message length and the array length. A truncated datagram or an inflated length field therefore cannot index past the array. Before matching, the walker also rejects an attribute whose declared length runs past that bound. After matching, the reader's check that the length is at least 8 guarantees that bytes 0 to 7 of the value lie inside the array. If the packet is shorter than the header, the walker returns -1 at once. The change attribute does not need its own XOR, so the reader takes a flag and uses a four-byte zero mask for the plain types. The constant data holds only the standard cookie 0x2112A442, which the request already carries, the four standard type codes and the 20-byte header length.

The old parser un-XORed the caller's array in place; its own comment warns that a second call undoes the first. The new reader computes the values into locals and never writes to the packet. This is a visible change for anyone who inspected the array after parsing, and I will state it. It also makes repeated parsing of the same buffer give the same answer.

Ports were built by placing the two bytes into a little-endian four-byte array and calling BitConverter.ToInt32. That gives the right value only on a little-endian host. Shifting the high byte left by eight and OR-ing the low byte gives the same number on every host. The two agree wherever the old code was correct, so existing results do not change.

With the length requirement gone from parsing, the receive filter should only require a full header: at least 20 bytes, which is exactly what CheckStunResponsePacket reads. A shorter datagram is still rejected before its bytes 8 to 19 are touched. I keep the transaction-ID check as it is. I am not adding a message-type check here. An error response would be accepted as before, but parsing now returns false for it instead of producing garbage, so the caller gets null rather than a bogus address.

Consider the layout the fixed offsets were written for. Attributes start at 20, 32, 44 and 56, each with type, length 8 and an 8-byte value, and the message length is at least 48. Suppose the attribute at 56 has type 0x0020 and its port bytes at 62 and 63 are 0x2B and 0x06. The old code gives 0x0A and 0x14, which is port 2580. The walker steps 20, 32, 44, 56 and finds the value at 60. The reader XORs the port bytes at 62 and 63 with 0x21 and 0x12 and also gets 0x0A14 = 2580. The address bytes at 64 to 67 are XORed with 0x21, 0x12, 0xA4 and 0x42, exactly as before. For that layout, the string handed back to callers is unchanged.

Now take the 32-byte reply with only XOR-MAPPED-ADDRESS: message length 12, type 0x0020, length 8 at offset 20, and the value at 24 to 31. Today the filter's 68-byte test drops it, and RequestExternalIPAddress returns null after the retries. With the new code the filter accepts it because 32 is at least 20. The walker finds the value at 24 and the reader decodes the external address. No change attribute is present, so change_ipaddr is null and change_port 0.

Several comments become false and have to be mended. The file header speaks of the 68-byte minimum and fixed offsets. The note in CheckStunResponsePacket says the caller checks for 68 bytes. The summary of ParseSTUNResponsePacket lists fixed byte fields, and its comments describe in-place mutation and an unconditional true. The remark before the request should also mention the new null case: a reply without an IPv4 mapped address.

A test should pin down four cases. First, the 68-byte four-attribute packet gives the same external address and port as before, and the array is left byte-for-byte unchanged. Second, the minimal 32-byte XOR-only reply decodes correctly. Third, a reply carrying only MAPPED-ADDRESS returns its bytes without XOR. Fourth, a reply whose only mapped attribute has family 0x02, or whose attribute length overruns the datagram, makes ParseSTUNResponsePacket return false without throwing.

@@ -1,9 +1,9 @@
 /*
  * Sends a STUN binding request and extracts the external IPv4 address from the reply. The request
  * carries a 12-byte transaction ID built from the current Unix-epoch milliseconds and a random
- * number. The receiving SimpleUDPClient accepts only replies at least 68 bytes long that echo that
- * ID. The reply is then read at fixed byte offsets, with the mapped address un-XORed against the
- * magic cookie.
+ * number. The receiving SimpleUDPClient accepts only replies with at least a 20-byte header that
+ * echo that ID. The attributes of the reply are then walked by type; the external address comes
+ * from XOR-MAPPED-ADDRESS, un-XORed against the magic cookie, or else from MAPPED-ADDRESS.
  */
 using System;
 using System.Net.Sockets;
@@ -16,6 +16,12 @@
     public class STUN
     {
         private static DateTime Jan1st1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly byte[] MagicCookie = new byte[] { 0x21, 0x12, 0xA4, 0x42 };
+        private const int HeaderLength = 20;
+        private const int AttrMappedAddress = 0x0001;
+        private const int AttrChangedAddress = 0x0005;
+        private const int AttrXorMappedAddress = 0x0020;
+        private const int AttrOtherAddress = 0x802C;
 
         /// <summary>
         /// The first eight bytes come from the millisecond count and the last four from a Random
@@ -66,7 +72,7 @@
         public static bool CheckStunResponsePacket(byte[] recv_packet, byte[] txid)
         {
             // Bytes 8 to 19 of a STUN header hold the transaction ID, so recv_packet must be at
-            // least 20 bytes long; RequestExternalIPAddress checks for 68 bytes first.
+            // least 20 bytes long; RequestExternalIPAddress checks for that length first.
             for (int i = 0; i < 12; i++)
             {
                 if (recv_packet[i + 8] != txid[i])
@@ -78,55 +84,82 @@
         }
 
         /// <summary>
-        /// receive packet include following data
-        /// change port     2bytes  (version2ではこのポートで受け付けなくてはいけない)
-        /// change ip       4bytes
-        /// udp port        2bytes  (external_portと同じはず)
-        /// global ipv4     4bytes
+        /// the attributes of the packet are walked by type
+        /// change ip/port  CHANGED-ADDRESS (0x0005), else OTHER-ADDRESS (0x802C); null and 0 if absent
+        /// external        XOR-MAPPED-ADDRESS (0x0020), else MAPPED-ADDRESS (0x0001)
+        /// only IPv4 address values are read, and the packet array is left unchanged
         /// </summary>
         /// <param name="packet">STUNサーバーからの戻りパケット</param>
         /// <param name="change_ipaddr"></param>
         /// <param name="change_port"></param>
         /// <param name="external_ipaddr">外部から見たIPアドレス</param>
         /// <param name="external_port">外部から見たポート番号</param>
-        /// <returns></returns>
+        /// <returns>false when the packet holds no IPv4 mapped address</returns>
         public static bool ParseSTUNResponsePacket(byte[] packet, out string change_ipaddr, out int change_port, out string external_ipaddr, out int external_port)
         {
-            // Offsets are fixed: the packet must be at least 68 bytes, with its fields at exactly
-            // the positions read below, and no attribute types are checked.
-            byte[] change_port_arr = new byte[4];
-            change_port_arr[1] = packet[50];
-            change_port_arr[0] = packet[51];
-            // The two bytes are swapped into a little-endian int on a little-endian host. For
-            // example, packet[50..51] = 0x0D, 0x96 gives {0x96, 0x0D, 0, 0}, which reads as 0x0D96
-            // = 3478.
-            change_port = BitConverter.ToInt32(change_port_arr, 0);
-
-            byte[] change_ipaddr_arr = new byte[4];
-            change_ipaddr_arr[0] = packet[52];
-            change_ipaddr_arr[1] = packet[53];
-            change_ipaddr_arr[2] = packet[54];
-            change_ipaddr_arr[3] = packet[55];
-            change_ipaddr = change_ipaddr_arr[0].ToString() + "." + change_ipaddr_arr[1].ToString() + "." + change_ipaddr_arr[2].ToString() + "." + change_ipaddr_arr[3].ToString();
-
-            byte[] external_port_arr = new byte[4];
-            // The address bytes are un-XORed with the magic cookie 0x2112A442 for
-            // XOR-MAPPED-ADDRESS. This also changes the caller's packet array in place.
-            external_port_arr[1] = (packet[62] ^= 0x21);
-            external_port_arr[0] = (packet[63] ^= 0x12);
-            // The port is XORed with 0x21 and 0x12, the cookie's top two bytes. Wire bytes 0x2B,
-            // 0x06 become 0x0A, 0x14, giving port 0x0A14 = 2580. Because the XOR is written back
-            // into the array, a second call on the same array would undo it.
-            external_port = BitConverter.ToInt32(external_port_arr, 0);
-
-            byte[] external_ipaddr_arr = new byte[4];
-            external_ipaddr_arr[0] = (packet[64] ^= 0x21);
-            external_ipaddr_arr[1] = (packet[65] ^= 0x12);
-            external_ipaddr_arr[2] = (packet[66] ^= 0xA4);
-            external_ipaddr_arr[3] = (packet[67] ^= 0x42);
-            external_ipaddr = external_ipaddr_arr[0].ToString() + "." + external_ipaddr_arr[1].ToString() + "." + external_ipaddr_arr[2].ToString() + "." + external_ipaddr_arr[3].ToString();
-            // Whenever this returns, it returns true; a packet shorter than 68 bytes throws
-            // IndexOutOfRangeException instead.
+            if (!ReadIPv4Attribute(packet, AttrChangedAddress, false, out change_ipaddr, out change_port))
+            {
+                ReadIPv4Attribute(packet, AttrOtherAddress, false, out change_ipaddr, out change_port);
+            }
+            // XOR-MAPPED-ADDRESS is un-XORed against the magic cookie; MAPPED-ADDRESS is read as is.
+            if (ReadIPv4Attribute(packet, AttrXorMappedAddress, true, out external_ipaddr, out external_port))
+            {
+                return true;
+            }
+            return ReadIPv4Attribute(packet, AttrMappedAddress, false, out external_ipaddr, out external_port);
+        }
+
+        /// <summary>
+        /// Walks the attributes after the 20-byte header and returns the offset of the value of
+        /// the first attribute of the given type, or -1. value_length receives its length.
+        /// </summary>
+        private static int FindAttribute(byte[] packet, int type, out int value_length)
+        {
+            value_length = 0;
+            if (packet.Length < HeaderLength)
+            {
+                return -1;
+            }
+            int message_length = (packet[2] << 8) | packet[3];
+            int end = Math.Min(HeaderLength + message_length, packet.Length);
+            int pos = HeaderLength;
+            while (pos + 4 <= end)
+            {
+                int attr_type = (packet[pos] << 8) | packet[pos + 1];
+                int attr_length = (packet[pos + 2] << 8) | packet[pos + 3];
+                if (pos + 4 + attr_length > end)
+                {
+                    return -1;
+                }
+                if (attr_type == type)
+                {
+                    value_length = attr_length;
+                    return pos + 4;
+                }
+                // values are padded to a multiple of four bytes
+                pos += 4 + ((attr_length + 3) & ~3);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads an IPv4 address attribute of the given type, un-XORing it against the magic
+        /// cookie when xor is true. Returns false if the attribute is missing or not IPv4.
+        /// </summary>
+        private static bool ReadIPv4Attribute(byte[] packet, int type, bool xor, out string ipaddr, out int port)
+        {
+            ipaddr = null;
+            port = 0;
+            int value_length;
+            int pos = FindAttribute(packet, type, out value_length);
+            // value: reserved 1byte, family 1byte (0x01 = IPv4), port 2bytes, address 4bytes
+            if (pos < 0 || value_length < 8 || packet[pos + 1] != 0x01)
+            {
+                return false;
+            }
+            byte[] mask = xor ? MagicCookie : new byte[4];
+            port = ((packet[pos + 2] ^ mask[0]) << 8) | (packet[pos + 3] ^ mask[1]);
+            ipaddr = (packet[pos + 4] ^ mask[0]).ToString() + "." + (packet[pos + 5] ^ mask[1]).ToString() + "." + (packet[pos + 6] ^ mask[2]).ToString() + "." + (packet[pos + 7] ^ mask[3]).ToString();
             return true;
         }
 
@@ -152,12 +185,13 @@
             SimpleUDPClient cli = new SimpleUDPClient();
             cli.Log = logger;
             byte[] txid = GenerateTransationID();
-            cli.Check = (recv) => { return recv.Length >= 68 && CheckStunResponsePacket(recv, txid); };
+            cli.Check = (recv) => { return recv.Length >= HeaderLength && CheckStunResponsePacket(recv, txid); };
             byte[] request_packet = CreateSTUNRequestPacket(txid);
             byte[] recv_packet;
             // Send and receive ports are both 0, so SimpleUDPClient uses one socket on an
             // ephemeral port, and the reply arrives on the same port the request left from. Null
-            // is returned if no accepted reply arrives within the retries.
+            // is returned if no accepted reply arrives within the retries, or if the accepted
+            // reply holds no IPv4 mapped address.
             if (cli.Request(0, request_packet, host, port, 0, out recv_packet))
             {
                 string change_ipaddr;
